Creating a qualification without a code does not work properly: an empty code is stored as it is, and a null code throws. The proposed next code depends on every stored code being numeric, and it can collide if codes are compared as text.

A qualification created with a null or blank code should receive the next code as it is saved, without two simultaneous saves sharing a number. Updating with a null or blank code should keep the stored code. The proposal should count by numeric value, ignore non-numeric codes, and still return 0 when there is nothing to count from.

Create takes whatever code the QualificationSchema carries and puts it straight into the INSERT text. It calls Replace directly on QualificationCode, so a null code throws NullReferenceException, while an empty string is stored as an empty code. Neither helps someone who simply wants the next number. Today a caller has to ask SelectMaxCode for a proposal and then pass it back in, and the comment on that method already says that two callers running at the same time get the same value.

The proposal has a weakness of its own. The query is Max(QLF_CODE) + 1, and its comment admits that it works only if the values are numeric. The code is a string in the schema and is written in quotes, so the column is probably a character column, though that still has to be checked. If it is, Max compares text, and a row coded MBA can become the maximum, at which point adding one has no sensible meaning.

Codes 9 and 10 show the quieter failure. Under text comparison the maximum is 9, so the query proposes 10, which is already taken, and it keeps proposing 10 until the numbering reaches 90. If I made Create number rows from that query, I would be building the collision into every save. The counting therefore has to be sound before anything is assigned from it.

I move the counting into C#. A small query reads QLF_CODE from every row, and NextCode parses each value as a decimal under the invariant culture, keeps the highest and adds one. Anything that does not parse, including a database null, is passed over. With 9, 10 and MBA stored, the highest number is 10 and the result is 11. A highest code of 41 still gives 42, as the present comment describes.

The obvious alternative is a cast inside the SQL, but a cast fails on the first non-numeric code, and the ways to tolerate one differ between database products. The present comment says that the scalar's type depends on the provider and column type, so I prefer not to tie the statement to a dialect. The price is reading one column of the whole table. A setup table of qualifications is probably short, so I accept that.

I use decimal rather than int for the parsing so that a numeric column behaves as it does now. A value such as 42.00 parses, and the final Convert.ToInt32 applies the same conversion that the scalar goes through today. A highest code too large for an int still raises an overflow instead of wrapping round. I do not allow thousands separators, because a code like 1,2 is not the number twelve.

When no stored code is numeric the result is 0. For an empty table that matches what SelectMaxCode returns now, and I keep it because callers may rely on it. A table holding only codes like MBA now gives 0 as well. Create uses the same function, so the first row saved without a code into an empty table gets 0 and the following one gets 1. That start looks a little odd, but having Create disagree with the proposal would be worse.

For the assignment itself, reading the codes and inserting the row have to belong together. Create opens a connection and a serializable transaction, reads the codes through it, inserts through it and then completes it. Calling SelectMaxCode from inside Create would be shorter, but that leaves the same gap between reading and writing that callers face now. If the insert throws, disposing the unfinished transaction rolls it back.

Serializable isolation has a cost that I want to be clear about. On a database that enforces it with locks, two simultaneous saves can both read and then block each other, and one of them fails with a database error instead of waiting its turn. That is better than two rows silently sharing a number, and the caller can save again. On a provider that implements this level through snapshots, the guarantee needs checking against that product. I do not add a retry loop, since how often to try again is a decision for the caller.

A save that does bring a code keeps its present path: one INSERT, no explicit transaction, and the code stored exactly as given, with no trimming. For that reason the statement text moves into BuildInsert, which takes the code as an argument and is used by both paths. The value order, the quoting and the unquoted company ID stay as they are. A null title still throws NullReferenceException in either case.

Create does not write the assigned number back into the schema object. I have not confirmed that the property can be set, and changing a caller's object inside an insert would be a surprise. The caller already supplies the qualification ID, so it can read the row back by that ID when it needs the number. The comment on Create says so, because somebody will expect to find the code in the object after saving.

That choice has a consequence in Update. A caller could save an object without a code and then change its title and pass the same object to Update. Today that object's empty code produces QLF_CODE = '' and would wipe out the number just assigned, while a null one throws. So Update includes the QLF_CODE assignment only when there is a code. With an empty code and the title Diploma, the SET clause starts at QLF_TITLE and the stored code survives.

Both methods need the same idea of a missing code, so HasCode holds it: null, empty and whitespace-only all count as missing. The one thing given up is that Update can no longer blank a code deliberately. I think that is right for a value meant to identify a row, and the task asks for it. The setup factory builds this class with a parameterless constructor, and nothing here needs a constructor or changes a public signature.

Tests should pin the counting first: 9 and 10 give 11, MBA beside 41 gives 42, and an empty table gives 0. Next, creating with null, empty and whitespace-only codes should each store the next number, while an explicit code such as 007 is stored unchanged. An update with a blank code should change the title and leave the code alone, and one with a new code should replace it. Finally, a null title together with a blank code should throw and leave no row behind.

@@ -3,12 +3,15 @@
  * the Enterprise Library default Database. Create and Update read a QualificationSchema from the
  * envelope, Delete and SelectByID take the ID string, and reads return a DataSet as the master of
  * a new Envelope. SelectQualificationIDbyName turns a title into an ID, and SelectMaxCode proposes
- * the next code without reserving it. Activate and Deactivate throw NotSupportedException.
+ * the next code without reserving it. Create numbers a row that arrives without a code, and Update
+ * keeps the stored code in that case. Activate and Deactivate throw NotSupportedException.
  */
 namespace TORSADEX.HR.HRIS.SETUP.DATA
 {
     using System;
     using System.Data;
+    using System.Data.Common;
+    using System.Globalization;
     using TORSADEX.HR.HRIS.CORE;
     using TORSADEX.HR.HRIS.SETUP.CORE;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,32 +33,64 @@
         /// <summary>
         /// Values follow table column order with no column list: ID, code, title, type, level ID,
         /// then the company ID without quotes. Type and level ID go through Quote, so non-string
-        /// values are written as their text, while a null code or title throws
-        /// NullReferenceException.
+        /// values are written as their text, while a null title throws NullReferenceException.
+        /// A null or blank code is replaced by the next code, which is read and inserted in one
+        /// serializable transaction. The schema object is not changed, so a caller that needs the
+        /// assigned code reads the row back by its ID.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
             QualificationSchema mObject = (QualificationSchema) _envelope.GetMaster();
+            Database db = DatabaseFactory.CreateDatabase();
+            if (HasCode(mObject))
+            {
+                return db.ExecuteNonQuery(CommandType.Text, BuildInsert(mObject, mObject.QualificationCode));
+            }
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction before Commit rolls it back, so a failed insert
+                // leaves nothing behind.
+                using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int nextCode = NextCode(db.ExecuteDataSet(transaction, CommandType.Text, CodesQuery));
+                    string strInsert = BuildInsert(mObject, nextCode.ToString(CultureInfo.InvariantCulture));
+                    int affected = db.ExecuteNonQuery(transaction, CommandType.Text, strInsert);
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// INSERT text for the schema, with the code passed separately because Create may have
+        /// assigned it.
+        /// </summary>
+        private static string BuildInsert(QualificationSchema mObject, string code)
+        {
             string strQuery = "INSERT INTO SETUP_QUALIFICATION VALUES (";
             strQuery = strQuery + " '" + Quote(mObject.QualificationID) + "',";
-            strQuery = strQuery + " '" + mObject.QualificationCode.Replace("'", "''") + "',";
+            strQuery = strQuery + " '" + code.Replace("'", "''") + "',";
             strQuery = strQuery + " '" + mObject.QualificationTitle.Replace("'", "''") + "',";
             strQuery = strQuery + " '" + Quote(mObject.QualificationType) + "',";
             strQuery = strQuery + " '" + Quote(mObject.QualificationLevelID) + "'," + Utilities.GetCurrentCompanyID() + ")";
-
-            Database db = DatabaseFactory.CreateDatabase();
-            return db.ExecuteNonQuery(CommandType.Text, strQuery);
+            return strQuery;
         }
 
         /// <summary>
         /// Rewrites code, title, type and level of the row matched by QLF_ID and leaves the company
-        /// column alone. The result is the affected row count, which is 0 for an unknown ID.
+        /// column alone. A null or blank code leaves the stored code as it is. The result is the
+        /// affected row count, which is 0 for an unknown ID.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
             QualificationSchema _schema = (QualificationSchema) _envelope.GetMaster();
             string strQuery = "UPDATE SETUP_QUALIFICATION SET ";
-            strQuery = strQuery + " QLF_CODE = '" + _schema.QualificationCode.Replace("'", "''") + "',";
+            if (HasCode(_schema))
+            {
+                strQuery = strQuery + " QLF_CODE = '" + _schema.QualificationCode.Replace("'", "''") + "',";
+            }
             strQuery = strQuery + " QLF_TITLE = '" + _schema.QualificationTitle.Replace("'", "''") + "',";
             strQuery = strQuery + " QLF_TYPE = '" + Quote(_schema.QualificationType) + "',";
             strQuery = strQuery + " QLL_ID = '" + Quote(_schema.QualificationLevelID) + "'";
@@ -114,20 +149,46 @@
 
 
         /// <summary>
-        /// Next code is the highest code plus one, e.g. a highest code of 41 gives 42. This works
-        /// only if QLF_CODE values are numeric. On an empty table the query yields NULL, which
-        /// is returned as 0. Two callers running at the same time get the same value.
+        /// Next code is the highest numeric code plus one, e.g. a highest code of 41 gives 42.
+        /// Codes that are not numbers are ignored, and 0 is returned when no numeric code exists.
+        /// Two callers running at the same time get the same value; Create with a blank code
+        /// assigns the number while saving instead.
         /// </summary>
         public int SelectMaxCode()
         {
             Database db = DatabaseFactory.CreateDatabase();
-            object result = db.ExecuteScalar(CommandType.Text, "SELECT Max(QLF_CODE) + 1 as maxCode FROM SETUP_QUALIFICATION");
-            // The scalar's runtime type depends on the provider and column type, so
-            // Convert.ToInt32 is used rather than a cast; a boxed decimal 42 becomes 42, where an
-            // (int) cast would throw InvalidCastException.
-            return result == DBNull.Value ? 0 : Convert.ToInt32(result);
+            return NextCode(db.ExecuteDataSet(CommandType.Text, CodesQuery));
         }
         #endregion
+
+        private const string CodesQuery = "SELECT QLF_CODE FROM SETUP_QUALIFICATION";
+
+        /// <summary>
+        /// A null, empty or whitespace-only code counts as no code.
+        /// </summary>
+        private static bool HasCode(QualificationSchema schema)
+        {
+            return schema.QualificationCode != null && schema.QualificationCode.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Compares codes by numeric value, so 10 ranks above 9 even when the column holds text.
+        /// </summary>
+        private static int NextCode(DataSet codes)
+        {
+            decimal? highest = null;
+            foreach (DataRow row in codes.Tables[0].Rows)
+            {
+                decimal code;
+                string text = Convert.ToString(row["QLF_CODE"], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out code)
+                    && (highest == null || code > highest.Value))
+                {
+                    highest = code;
+                }
+            }
+            return highest == null ? 0 : Convert.ToInt32(highest.Value + 1);
+        }
 
         /// <summary>
         /// Doubles single quotes so the value stays inside a SQL string literal; for example, B'Sc
